DesignSegmentHeatSink's change events do not match what changes. Assigning SegmentHeatSink also replaces SegmentHeatSinkID, yet only SegmentHeatSink is announced, so anything showing or indexing by the key goes stale. Meanwhile, storing NaN over NaN in HeatLossPerHeatSink or AllocationPerHeatSink, or a first null SegmentHeatSink on a new instance, announces a change to a value that stayed the same.

Each property should be announced exactly when its own value changes, including the key when the link moves it. Listeners on the newly linked SegmentHeatSink should already find the matching key. Stored values stay as today.

The SegmentHeatSink setter does two jobs. It stores the association, and it writes _SegmentHeatSinkID, because the primary key is also the foreign key. With a non-null value the key becomes value.SegmentHeatSinkID; with null it becomes default(System.Guid). After that it calls SendPropertyChanged once, with "SegmentHeatSink". The key has usually changed too, and nobody is told.

The key is written straight to the field for a good reason: as the comment there says, the SegmentHeatSinkID setter would throw at that point. But going around the setter also goes around its notification, and nothing in the association setter makes up for it. A grid bound to the key, or a lookup that re-indexes when "SegmentHeatSinkID" is announced, keeps the old Guid.

The opposite fault sits in the two number setters. Both compare with !=, and NaN != NaN is true, so storing NaN where NaN is already held passes for a change. The comments beside those conditions admit as much. The header says that setters skip unchanged values, which is the contract I want to hold, so I treat this as a defect and not as a feature. A NaN probably comes from a calculation that is repeated, in which case each pass wakes the listeners for nothing.

There is a third mismatch in the association setter. Its condition also lets the body run when HasLoadedOrAssignedValue is false, so that a first null on a new instance resets the key. In that case previousValue is null and value is null, yet "SegmentHeatSink" is announced. If the instance held a key, the property that really changed is the one that is not mentioned.

So I want the association setter to ask two separate questions: does the link change, and does the key change? They are independent. The key may have been set beforehand to the same Guid the new SegmentHeatSink carries, in which case only the link changes. A first null on an instance with a key changes only the key. Announcing both names every time would be shorter, but it would swap a missing event for a false one.

I take both answers before anything is stored. A small static helper gives the key that belongs to a given link, Guid.Empty for null and the other side's SegmentHeatSinkID otherwise, and the setter compares it with the field. SendPropertyChanging then runs once, ahead of the first store, if either answer is yes. One call is enough, since the shared arguments carry an empty name and so already cover both properties. LINQ to SQL relies on that event to capture original values, so it has to stay ahead of the writes.

Timing matters as well. Today value.DesignSegmentHeatSink = this runs while _SegmentHeatSinkID still holds the old key. If the other side raises its own change event there, which it probably does, a handler that reads SegmentHeatSinkID from this entity gets a key that contradicts the link. I store the link and the key next to each other and only then write the back reference. A handler that relinks this entity at that moment also no longer has its key overwritten when the outer call resumes.

I leave the step that detaches the previous SegmentHeatSink alone. There the entity reference is set to null before previousValue.DesignSegmentHeatSink is cleared. The setter on the other side, in SqlCacheObjectFactory, sets previousValue.SegmentHeatSink = null in turn, so the early null keeps that call from doing any work here. Clearing the key at that moment too would be tidier on paper, but a listener on the old side may want the old key to find the row it is losing, so the key stays until the new link is stored.

Take an instance whose key is Guid A, linked to a SegmentHeatSink with key A, and assign one with key B. Under the present lines the key field ends as B and the only name announced is "SegmentHeatSink". Under the new lines the field ends as B as well, and "SegmentHeatSink" is followed by "SegmentHeatSinkID". I keep the existing name first so that current listeners see their event in the same relative place.

Now take a new instance with key A and no link, and assign null. Today the key becomes Guid.Empty and "SegmentHeatSink" is announced, although it was null before and after. With the new lines the key still becomes Guid.Empty, and only "SegmentHeatSinkID" is announced. If the key was already empty, nothing is announced at all, not even the changing event. The reference still counts as assigned afterwards, because Entity is written in every case.

For the numbers I use the framework's own equality. Nullable.Equals on the heat loss treats two nulls as equal, null and 0 as different, and NaN as equal to NaN; double.Equals does the same for the allocation. So null to 0 still counts as a change, 0.5 over 0.5 is still skipped, and only NaN over NaN behaves differently. Zero and negative zero compare equal both ways, so nothing moves there. An explicit double.IsNaN test in each condition would work, but it would need extra null handling for the heat loss and would read worse.

I considered routing the key through its own setter by resetting the EntityRef first, so that the notification came for free. That would open a moment in which the link is gone while the key changes, and would raise a second changing event in the middle of the operation. Raising the name explicitly is plainer and leaves the guard on the key alone. The PropertyChangeEventsEnabled switch also keeps its meaning: while it is false the values are stored and nothing is raised.

One assumption should be checked. The key is now read from the new SegmentHeatSink before its DesignSegmentHeatSink property is written, where today it is read afterwards. That only differs if writing the back reference changes that object's own key, which would be odd for the side that owns the key. PropertyMembers, which UnitSpecifications switches on, is not involved.

Tests should record the names raised by PropertyChanged. They should pin a relink between two keys, a link whose key already matches, a removal, and a first null with and without a key. A handler on the new SegmentHeatSink should read the matching key from this entity. For both numbers, NaN over NaN should raise nothing, while NaN to 1.0 and, for the heat loss, null to 0 should still raise. The comments that describe the old NaN behaviour become false, so they have to change along with the conditions, and the header should state the rule for link and key.

@@ -3,8 +3,10 @@
  * loss per heat sink for one SegmentHeatSink. The primary key SegmentHeatSinkID is also the
  * foreign key to that SegmentHeatSink, and the link is one-to-one: the association setter writes
  * this entity into the other side's DesignSegmentHeatSink property rather than into a collection.
- * Setters skip unchanged values and raise change events only while PropertyChangeEventsEnabled is
- * true. ReadXml and WriteXml exchange the key and version through BaseXmlSerializable, then a
+ * Setters skip unchanged values, NaN stored over NaN included, and raise change events only while
+ * PropertyChangeEventsEnabled is true. Assigning the association can change the key as well; each
+ * of the two properties is announced when, and only when, its own value changes.
+ * ReadXml and WriteXml exchange the key and version through BaseXmlSerializable, then a
  * designsegmentheatsink element with heat loss followed by allocation.
  */
 using System;
@@ -140,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Announces a single property, so a setter that changes two of them, as SegmentHeatSink
+        /// does with its key, has to call this once for each.
+        /// </summary>
         public virtual void SendPropertyChanged(String propertyName)
         {
             if ((PropertyChanged != null && PropertyChangeEventsEnabled))
@@ -205,10 +211,10 @@
             }
             set
             {
-                // Lifted != treats two nulls as equal and null against any number as different, so
-                // changing null to 0 raises events; NaN compares unequal to itself, so storing NaN
-                // over NaN raises them too.
-                if ((this._HeatLossPerHeatSink != value))
+                // Nullable.Equals treats two nulls as equal and null against any number as
+                // different, so changing null to 0 raises events. Unlike the != operator it also
+                // treats NaN as equal to NaN, so storing NaN again is not a change.
+                if (!Nullable.Equals(this._HeatLossPerHeatSink, value))
                 {
                     if (this.PropertyChangeEventsEnabled)
                     {
@@ -233,9 +239,9 @@
             }
             set
             {
-                // NaN != NaN is true, so assigning NaN while NaN is stored still counts as a
-                // change.
-                if ((this._AllocationPerHeatSink != value))
+                // Equals rather than !=, because NaN != NaN is true and would report a change
+                // when NaN is assigned while NaN is stored.
+                if (!this._AllocationPerHeatSink.Equals(value))
                 {
                     if (this.PropertyChangeEventsEnabled)
                     {
@@ -266,7 +272,15 @@
                 if (((previousValue != value)
                             || (this._SegmentHeatSink.HasLoadedOrAssignedValue == false)))
                 {
-                    if (this.PropertyChangeEventsEnabled)
+                    // Link and key can change independently: the key may already match the new
+                    // SegmentHeatSink, and a first null leaves the link as it was while the key is
+                    // reset. Both are compared here, before anything is stored.
+                    System.Guid newKey = GetKeyForLink(value);
+                    bool linkChanges = (previousValue != value);
+                    bool keyChanges = (this._SegmentHeatSinkID != newKey);
+
+                    // One nameless event covers both properties.
+                    if (this.PropertyChangeEventsEnabled && (linkChanges || keyChanges))
                     {
                         this.SendPropertyChanging();
                     }
@@ -277,24 +291,26 @@
                         this._SegmentHeatSink.Entity = null;
                         previousValue.DesignSegmentHeatSink = null;
                     }
+                    // The key is stored together with the link, before the other side is told, so
+                    // that its listeners never find the new link with the old key. The field is
+                    // written directly because the SegmentHeatSinkID setter would now throw; the
+                    // key's change event is therefore raised below.
                     this._SegmentHeatSink.Entity = value;
+                    this._SegmentHeatSinkID = newKey;
                     if ((value != null))
                     {
                         value.DesignSegmentHeatSink = this;
-                        // The field is written directly, taking the other side's key, because the
-                        // SegmentHeatSinkID setter would now throw.
-                        this._SegmentHeatSinkID = value.SegmentHeatSinkID;
-                    }
-                    else
-                    {
-                        // Removing the link turns this row's primary key into Guid.Empty.
-                        this._SegmentHeatSinkID = default(System.Guid);
-                    }
-
-                    if (this.PropertyChangeEventsEnabled)
+                    }
+
+                    if (this.PropertyChangeEventsEnabled && linkChanges)
                     {
                         this.SendPropertyChanged("SegmentHeatSink");
                     }
+
+                    if (this.PropertyChangeEventsEnabled && keyChanges)
+                    {
+                        this.SendPropertyChanged("SegmentHeatSinkID");
+                    }
                 }
             }
         }
@@ -303,6 +319,20 @@
         /// One shared empty-name instance serves every PropertyChanging raise.
         /// </summary>
         private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Gives the primary key this row takes when linked to the given SegmentHeatSink: the other
+        /// side's key, or Guid.Empty when the link is removed.
+        /// </summary>
+        private static System.Guid GetKeyForLink(SegmentHeatSink linkedHeatSink)
+        {
+            if ((linkedHeatSink == null))
+            {
+                return default(System.Guid);
+            }
+
+            return linkedHeatSink.SegmentHeatSinkID;
+        }
 
         /// <summary>
         /// ReadXml and WriteXml pass HeatLossPerHeatSink and AllocationPerHeatSink from here to the
